The automenu code picks each button's style through a separate private helper per button, and most of those helpers are copies of one another. The align and uncheck-all buttons have two identical flag checks under different names, and width, height, step and cordon each have their own method that differs only in the command kind it compares with. Anyone adding a button or changing how a disabled or checked button looks has to find and update every copy. Please state each rule once, with every button keeping exactly the style it gets today.

The style helpers in this class answer only two questions. One is whether a button is available, which gives NOT_CHECKED or DISABLED. The other is whether a button stands for the command that is currently active, which gives CHECKED or NOT_CHECKED. The code spreads these two answers over seven methods, so the reader has to compare bodies to learn that there are only two rules.

The first group is AlignStyle and UncheckAllStyle. Both take a bool, start from NOT_CHECKED and switch to DISABLED when the flag is false. The comment on UncheckAllStyle even says that it uses the same mapping as AlignStyle, which admits the duplication without removing it. SettingsStyle belongs to the same family: it also ends in DISABLED or NOT_CHECKED, and only its condition is wider, because a state of ButtonState.DEFAULT disables the button too.

The second group is WidthStyle, HeightStyle, CordonStyle and StepStyle. Each takes a CommandKind, starts from NOT_CHECKED and returns CHECKED when the kind equals one constant. The constant is the only thing that varies, and it repeats what the method name already says. A new checkable button would invite a fifth copy, and a change to the way an active button is shown would need four matching changes that nothing forces to agree.

I want one helper per rule. EnabledStyle takes the flag and maps false to DISABLED and true to NOT_CHECKED. CheckedStyle takes the current kind and the kind that the button represents, and gives CHECKED only when they are equal. The constant then moves to the place where the button is built, so the line that creates the width button also says that CommandKind.WIDTH is what checks it. I find that easier to follow than jumping to a method whose whole content is that one comparison.

I considered keeping the old method names as thin wrappers over the two shared helpers. That would remove the repeated bodies but leave more methods than there are now, and the names would add nothing that the call site cannot say itself. SettingsStyle is the exception. It combines a state with a flag, which is a real decision about one button, so I keep it as a named method and let it hand the combined condition to EnabledStyle.

I also considered a single helper that takes a condition and the two possible styles. It would cover both groups, but every call would then have to spell out the pair of styles, and the choice of DISABLED or CHECKED would be scattered across the buttons again. Another option is for CheckedStyle to take a bool, with the comparison written by the caller. Two methods that both accept a bare bool are easy to swap by mistake, and the compiler would not notice. With two CommandKind parameters, passing a flag to the wrong helper does not compile.

The condition in SettingsStyle needs care, because it is inverted on the way. Today the button is disabled when state == ButtonState.DEFAULT || !enabled. EnabledStyle expects the opposite sense, so the argument has to be enabled && state != ButtonState.DEFAULT. For state DEFAULT with enabled true, the present condition holds on its first half and the result is DISABLED; under the new form the argument is false and the result is again DISABLED. For any other state with enabled true, the present condition is false and the style stays NOT_CHECKED, and the new argument is true, which also gives NOT_CHECKED. With enabled false, both forms give DISABLED whatever the state is.

For the kind-based buttons, take CommandKind.WIDTH. At present WidthStyle returns CHECKED for the button on key S and HeightStyle returns NOT_CHECKED for the button on key E. Under the new lines the first call compares WIDTH with WIDTH and gives CHECKED, and the second compares WIDTH with HEIGHT and gives NOT_CHECKED. With CommandKind.CORDON the export pair works the same way: the step button on key P is NOT_CHECKED and the cordon button on key X is CHECKED, both before and after. A kind that matches neither button of a pair leaves both NOT_CHECKED, as it does now.

The main risk is pairing a button with the wrong constant, since the compiler accepts any CommandKind there. Width and height sit next to each other, and so do step and cordon, so a swap would compile and show up only as the wrong button being highlighted. I keep each constant on the line of the button whose old helper compared with it: WIDTH on key S, HEIGHT on key E, STEP on key P and CORDON on key X. The order of the two arguments to CheckedStyle does not affect the result, because the comparison is a plain equality.

The comments need attention as well. The one on UncheckAllStyle refers to AlignStyle by name, and the one on WidthStyle describes HeightStyle, so both would become false once those methods are gone. I replace them with a short description on each shared helper that says what it returns for each outcome. The fact that neither the flag rule nor the settings rule ever gives CHECKED is worth keeping, so the description of EnabledStyle says so.

Nothing outside the class should notice. All the methods concerned are private, and the icon ids, keys and labels passed to each CustomButton stay as they are. I know that PickCommandBase assigns the result of BuildAutomenu to its command's Automenu and passes five arguments; I do not touch that call's contract, so it should compile and receive the same buttons in the same order.

A test should pin the styles by input, not the helpers. The useful cases are WIDTH and HEIGHT for the edit pair, STEP and CORDON for the export pair, one kind that matches neither, and all four combinations of DEFAULT or non-DEFAULT state with the enabled flag for the settings button. The align buttons and the uncheck-all button each need a true and a false case, with the two flags set differently so that a mix-up between them would show. Whether the finished Automenu lets a test read its buttons back still has to be checked; if it does not, the private iterator methods are probably the most practical place to look at the styles.

@@ -54,7 +54,7 @@
             {
                 // The uncheck-all button always comes first in the non-cancel layout, so later
                 // buttons keep a fixed position after it.
-                DefaultButton One = new DefaultButton(DefaultButton.Kind.UNCHECK_ALL, UncheckAllStyle(isEnabled));
+                DefaultButton One = new DefaultButton(DefaultButton.Kind.UNCHECK_ALL, EnabledStyle(isEnabled));
                 buttons.Add(One);
                 // A mode that matches none of the three cases adds no group here.
                 switch (mode)
@@ -86,8 +86,8 @@
         /// </summary>
         private static IEnumerable<Button> GetEditButtons(CommandKind mode, int firstCommandId, int secondCommandId)
         {
-            yield return new CustomButton(firstCommandId, KeyCode.S, Labels.Bq(), WidthStyle(mode));
-            yield return new CustomButton(secondCommandId, KeyCode.E, Labels.BK(), HeightStyle(mode));
+            yield return new CustomButton(firstCommandId, KeyCode.S, Labels.Bq(), CheckedStyle(mode, CommandKind.WIDTH));
+            yield return new CustomButton(secondCommandId, KeyCode.E, Labels.BK(), CheckedStyle(mode, CommandKind.HEIGHT));
             yield return new DefaultButton(DefaultButton.Kind.ADDITIONAL, Button.Style.NOT_CHECKED);
         }
 
@@ -97,8 +97,8 @@
         /// </summary>
         private static IEnumerable<Button> GetExportButtons(CommandKind mode)
         {
-            yield return new CustomButton(StepIcon, KeyCode.P, Labels.Bn(), StepStyle(mode));
-            yield return new CustomButton(CordonIcon, KeyCode.X, Labels.BI(), CordonStyle(mode));
+            yield return new CustomButton(StepIcon, KeyCode.P, Labels.Bn(), CheckedStyle(mode, CommandKind.STEP));
+            yield return new CustomButton(CordonIcon, KeyCode.X, Labels.BI(), CheckedStyle(mode, CommandKind.CORDON));
             yield return new DefaultButton(DefaultButton.Kind.ADDITIONAL, Button.Style.NOT_CHECKED);
         }
         /// <summary>
@@ -106,11 +106,15 @@
         /// </summary>
         private static IEnumerable<Button> GetAlignButtons(bool flagged)
         {
-            yield return new CustomButton(AlignFirstIcon, KeyCode.A, Labels.BD(), AlignStyle(flagged));
-            yield return new CustomButton(AlignSecondIcon, KeyCode.O, Labels.BE(), AlignStyle(flagged));
-            yield return new CustomButton(AlignThirdIcon, KeyCode.Z, Labels.BF(), AlignStyle(flagged));
+            yield return new CustomButton(AlignFirstIcon, KeyCode.A, Labels.BD(), EnabledStyle(flagged));
+            yield return new CustomButton(AlignSecondIcon, KeyCode.O, Labels.BE(), EnabledStyle(flagged));
+            yield return new CustomButton(AlignThirdIcon, KeyCode.Z, Labels.BF(), EnabledStyle(flagged));
         }
-        private static Button.Style AlignStyle(bool enabled)
+        /// <summary>
+        /// Style of a button that is either available or not: false gives DISABLED and true gives
+        /// NOT_CHECKED. It never returns CHECKED.
+        /// </summary>
+        private static Button.Style EnabledStyle(bool enabled)
         {
             Button.Style style = Button.Style.NOT_CHECKED;
             if (!enabled)
@@ -120,53 +124,13 @@
             return style;
         }
         /// <summary>
-        /// This uses the same mapping as AlignStyle: false gives DISABLED and true gives
-        /// NOT_CHECKED. It never returns CHECKED.
+        /// Style of a button that stands for one command kind: CHECKED when the current kind is
+        /// the button's own kind, NOT_CHECKED otherwise.
         /// </summary>
-        private static Button.Style UncheckAllStyle(bool enabled)
+        private static Button.Style CheckedStyle(CommandKind kind, CommandKind buttonKind)
         {
             Button.Style style = Button.Style.NOT_CHECKED;
-            if (!enabled)
-            {
-                style = Button.Style.DISABLED;
-            }
-            return style;
-        }
-        /// <summary>
-        /// For example, kind WIDTH makes the width button CHECKED, while HeightStyle leaves the
-        /// height button NOT_CHECKED.
-        /// </summary>
-        private static Button.Style WidthStyle(CommandKind kind)
-        {
-            Button.Style style = Button.Style.NOT_CHECKED;
-            if (kind == CommandKind.WIDTH)
-            {
-                style = Button.Style.CHECKED;
-            }
-            return style;
-        }
-        private static Button.Style HeightStyle(CommandKind kind)
-        {
-            Button.Style style = Button.Style.NOT_CHECKED;
-            if (kind == CommandKind.HEIGHT)
-            {
-                style = Button.Style.CHECKED;
-            }
-            return style;
-        }
-        private static Button.Style CordonStyle(CommandKind kind)
-        {
-            Button.Style style = Button.Style.NOT_CHECKED;
-            if (kind == CommandKind.CORDON)
-            {
-                style = Button.Style.CHECKED;
-            }
-            return style;
-        }
-        private static Button.Style StepStyle(CommandKind kind)
-        {
-            Button.Style style = Button.Style.NOT_CHECKED;
-            if (kind == CommandKind.STEP)
+            if (kind == buttonKind)
             {
                 style = Button.Style.CHECKED;
             }
@@ -178,12 +142,7 @@
         /// </summary>
         private static Button.Style SettingsStyle(ButtonState state, bool enabled)
         {
-            Button.Style style = Button.Style.NOT_CHECKED;
-            if (state == ButtonState.DEFAULT || !enabled)
-            {
-                style = Button.Style.DISABLED;
-            }
-            return style;
+            return EnabledStyle(enabled && state != ButtonState.DEFAULT);
         }
     }
 }
